The shared setup that creates a child with an assessment only works when the child's name matches exactly one child in the school. If a school already has a child whose longer name contains the new name, for example 小红梅 before 小红, the setup can stop before any check runs. Such names are ordinary in a real school. The setup should cope with them and return the new child's own assessment. Assessments, scores, targets, caregiver answers and links, goal reviews and plans should each have a case showing that two such children's data stays apart.

AddChildAndAssessment inserts a StudentInfo, then asks GetAllStudentInfo for the children in that school matching childName, and takes Single() to learn the StudentId. The summary above it admits the weakness: the name must be unique in the school for Single to succeed. That is a condition on the whole school's contents, yet nothing in the helper protects against its being broken.

The condition is also probably stricter than it sounds. GetAllStudentInfo takes a name as search text, and I expect it to match parts of names, as a search box does. If so, a distinct name is not enough: the new name must not sit inside any name already in the school. The matching rule lives in the data layer and still has to be checked, but the helper should not depend on it either way.

Take a school that already holds 小红梅 with StudentId 1, and add 小红, which gets StudentId 2. With a substring search, the lookup for 小红 returns both rows. The present Single() then throws InvalidOperationException because the sequence has more than one element, and no assessment is created. The test fails in its setup, which says nothing about the program's handling of the two children.

The order matters. If 小红 is inserted first and 小红梅 second, the search for 小红梅 finds only the longer name, and the present code succeeds. So the fault appears only when the shorter name comes later. Each new case therefore adds the longer name first; the other order would pass without exercising the helper's weak spot at all.

My fix is to run the same search before the insert and keep the StudentId values it returns in earlier. After the insert, Single takes the one row whose StudentId is not in that list. In the example, earlier holds 1, the second search gives 1 and 2, and the predicate leaves 2. For a child alone in its school, earlier is empty and the result is the same id as today.

The obvious alternative is to filter the matches on StudentName being equal to childName. That handles 小红 against 小红梅, but still picks two rows if two children carry exactly the same name. Taking First or the highest id would avoid the exception, yet could quietly attach an assessment to the wrong child. Comparing against the earlier ids asks the question the helper really means: which row did this insert create?

I keep Single rather than something more lenient. If the insert does nothing, no new id appears and Single still throws, so a broken insert cannot slip past. Whether InsertStudentInfo accepts an exact duplicate name is not something I can settle from the helper, so I do not promise that case in the comment or pin it in a test. The comment only speaks of names that contain childName.

The signature stays as it is, since the helper is shared. PageFormsTests, PlanGenerationTests and ReportExportTests all call it with an administrator and a name and take an int back. Those calls compile unchanged and still receive the value InsertPep3Assessment returns. The only extra cost is one more search per child, which is negligible against a test database.

Once two overlapping children can be set up, the useful question is whether their data stays separate. The checks beside the places I extend follow one assessment or one plan: delete it and the school's list is empty, delete the plan and GetPlanList is empty. An implementation that removed too much would satisfy those just as well. A second child in the same school makes the same operations much more telling.

For assessments, I save a plan for the longer name only. A search for 梅 must then find one assessment with the tick, while the other row in the school keeps an empty AIPlanFlag. This also proves that the helper attached the right assessment to the right child, without relying on any further property of the listed rows. Deleting the longer child's assessment must leave exactly one row, still without a tick.

For scores, both children get the same item, P-01-001, but with different values. The first is saved with RecordValue 0 and PerformanceValue 11, the second with RecordValue 1 and 01. The first must read 2 as OriginalScore for its domain and the second 1 as PartialPassingNumbers. Those figures rest on how the program maps RecordValue to points, which needs checking when the case first runs. Sharing one item is deliberate, because an update keyed on the item code alone would overwrite the other child's row.

For targets, the second child starts with no scores at all, which is an edge case in itself. GetAllPEP3Target should be empty for it while the first child has T001. Then the second child receives the same scores and both must show exactly T001. The Single on the first child guards against the target being doubled when another child reaches it too.

Caregiver answers use the same code Pb with two different strings, each of which must come back under its own assessment. For the links, closing the first token must leave the second valid and active, and completing the first after reactivation must not mark the second as completed. I leave expiry alone here, since the lines just above already cover IsExpired and IsValid for a lapsed token.

Goal reviews need care because Insert probably returns the existing id for a repeated assessment. The case checks that two assessments get different ids, that a repeat for the second returns the second's id, and that a selection written to the first does not show up on the other. For plans, deleting one must leave the other in its own list. I compare the unselected review with NotEqual rather than an empty string, so the case does not fix how a blank selection is stored.

@@ -4,7 +4,8 @@
  * scores, goal and target lookups, caregiver links, goal reviews and saved IEP plans. Most tests
  * build their data with AddChildAndAssessment, which PageFormsTests also calls. Domain names, item
  * codes and goal codes in the assertions are expected to exist in the fresh database before the
- * test writes anything.
+ * test writes anything. Each area also has a case with two children in one school where the first
+ * child's name contains the second's, to show that neither child's data reaches the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,19 @@
     public class AssessmentDataTests
     {
         /// <summary>
-        /// Inserts a child and then reads it back by name to get its StudentId, so the name must be
-        /// unique in the school for Single to succeed. It then adds one initial assessment by the
-        /// given administrator and returns InsertPep3Assessment's result as the assessment id. The
-        /// birthday 2021-03-01 and the assessment date 2025-03-01 put the child at 48 months, which
-        /// the result tests rely on.
+        /// Inserts a child and then searches the school by name to get its StudentId. The search may
+        /// also return children whose longer names contain childName, so the matches from before the
+        /// insert are set aside and Single expects exactly one new match. It then adds one initial
+        /// assessment by the given administrator and returns InsertPep3Assessment's result as the
+        /// assessment id. The birthday 2021-03-01 and the assessment date 2025-03-01 put the child at
+        /// 48 months, which the result tests rely on.
         /// </summary>
         internal static int AddChildAndAssessment(EvaluatorsInfo admin, string childName)
         {
             int schoolId = admin.SchoolId.Value;
+            var earlier = new StudentInfoManager().GetAllStudentInfo(schoolId, childName).Select(s => s.StudentId).ToList();
             new StudentInfoManager().InsertStudentInfo(new StudentInfo { SchoolId = schoolId, StudentName = childName, Birthday = new DateTime(2021, 3, 1), Gender = "男", StudentType = "", ParentName = "", PhoneNumber = "", HomeAddress = "", StatusId = 1, Remarks = "" });
-            int studentId = new StudentInfoManager().GetAllStudentInfo(schoolId, childName).Single().StudentId;
+            int studentId = new StudentInfoManager().GetAllStudentInfo(schoolId, childName).Single(s => !earlier.Contains(s.StudentId)).StudentId;
             return new Pep3AssessmentManager().InsertPep3Assessment(new Pep3Assessment
             {
                 SchoolId = schoolId, StudentId = studentId, EvaluatorsId = admin.EvaluatorsId, AssessmentDate = new DateTime(2025, 3, 1),
@@ -64,6 +67,29 @@
             // it, and afterwards the school lists no assessments.
             Assert.True(manager.DeletePep3Assessment(id) >= 2);
             Assert.Empty(manager.GetAllPep3Assessment("", admin.SchoolId.Value));
+        }
+
+        [Fact]
+        public void ChildNamedWithinAnotherNameGetsItsOwnAssessment()
+        {
+            TestDatabase.UseFresh("assessnames");
+            var admin = TestDatabase.CreateSchoolAndEvaluator("as2");
+            var manager = new Pep3AssessmentManager();
+            // The longer name goes in first, so that it is already there when 小红 is looked up.
+            int longer = AddChildAndAssessment(admin, "小红梅");
+            int shorter = AddChildAndAssessment(admin, "小红");
+            Assert.NotEqual(longer, shorter);
+            Assert.Equal(2, manager.GetAllPep3Assessment("红", admin.SchoolId.Value).Count());
+
+            // Only 小红梅 gets a plan, so only the assessment found under 梅 may carry the tick.
+            new AIPlanManageManager().SavePlan(new IepPlanGenerateResult(), new Pep3IepPlanGenerateRequest { AssessmentId = longer, ChildProfile = new Pep3IepChildProfile { ChildName = "小红梅" } });
+            Assert.Equal("√", manager.GetAllPep3Assessment("梅", admin.SchoolId.Value).Single().AIPlanFlag);
+            Assert.Equal("", manager.GetAllPep3Assessment("", admin.SchoolId.Value).Single(a => a.AIPlanFlag != "√").AIPlanFlag);
+
+            // Deleting one child's assessment leaves the other child's in the list.
+            Assert.True(manager.DeletePep3Assessment(longer) >= 2);
+            Assert.Empty(manager.GetAllPep3Assessment("梅", admin.SchoolId.Value));
+            Assert.Equal("", manager.GetAllPep3Assessment("", admin.SchoolId.Value).Single().AIPlanFlag);
         }
 
         [Fact]
@@ -106,6 +132,30 @@
             Assert.Equal(12m, scored.Single(r => r.Project == "认知（语言|语前）").AgeOfDevelopment);
             Assert.True(scored.Single(r => r.Project == "行为").PercentageLevel > 0);
             Assert.Equal(13, scored.Count);
+        }
+
+        [Fact]
+        public void ScoresOfChildrenWithOverlappingNamesStayApart()
+        {
+            TestDatabase.UseFresh("scorenames");
+            var admin = TestDatabase.CreateSchoolAndEvaluator("sc2");
+            int longer = AddChildAndAssessment(admin, "小刚强");
+            int shorter = AddChildAndAssessment(admin, "小刚");
+            var records = new Pep3EvaluationRecordManager();
+            // Both children are scored on the same item, so the second save must not update the
+            // first child's row.
+            Assert.True(records.InsertOrUpdateRecord(new List<Pep3EvaluationRecord>
+            {
+                new Pep3EvaluationRecord { AssessmentId = longer, PeCode = "P-01-001", RecordValue = 0, PerformanceValue = "11", PerformanceText = "" },
+            }));
+            Assert.True(records.InsertOrUpdateRecord(new List<Pep3EvaluationRecord>
+            {
+                new Pep3EvaluationRecord { AssessmentId = shorter, PeCode = "P-01-001", RecordValue = 1, PerformanceValue = "01", PerformanceText = "" },
+            }));
+            Assert.Equal("11", records.GetAllPep3EvaluationRecord(longer, 1).Single(r => r.PeCode == "P-01-001").PerformanceValue);
+            Assert.Equal("01", records.GetAllPep3EvaluationRecord(shorter, 1).Single(r => r.PeCode == "P-01-001").PerformanceValue);
+            Assert.Equal(2, records.GetEvaluationResults(longer).Single(r => r.Project == "认知（语言|语前）").OriginalScore);
+            Assert.Equal(1, records.GetEvaluationResults(shorter).Single(r => r.Project == "认知（语言|语前）").PartialPassingNumbers);
         }
 
         [Fact]
@@ -133,6 +183,30 @@
             var goals = development.GetAllChildDevelopment(12, 12, 12, 12, 12, 12, 12, 3);
             Assert.Equal(14, goals.Count);
             Assert.Equal(2, development.GetChildDevelopmentByEncodings("RZ-012|YB-014").Count);
+        }
+
+        [Fact]
+        public void UnscoredChildGetsNoTargetsFromAnOverlappingName()
+        {
+            TestDatabase.UseFresh("targetnames");
+            var admin = TestDatabase.CreateSchoolAndEvaluator("tg2");
+            int longer = AddChildAndAssessment(admin, "小兰花");
+            int shorter = AddChildAndAssessment(admin, "小兰");
+            var records = new Pep3EvaluationRecordManager();
+            var targets = new PEP3TargetManager();
+            // While only 小兰花 is scored, 小兰 has no targets at all.
+            foreach (int id in new[] { longer, shorter })
+            {
+                Assert.Empty(targets.GetAllPEP3Target(id));
+                Assert.True(records.InsertOrUpdateRecord(new List<Pep3EvaluationRecord>
+                {
+                    new Pep3EvaluationRecord { AssessmentId = id, PeCode = "P-01-001", RecordValue = 1, PerformanceValue = "", PerformanceText = "" },
+                    new Pep3EvaluationRecord { AssessmentId = id, PeCode = "P-01-002", RecordValue = 0, PerformanceValue = "", PerformanceText = "" },
+                }));
+                Assert.Equal("T001", targets.GetAllPEP3Target(id).Single().TargetCode);
+            }
+            // The same target reached by the second child is not listed twice for the first.
+            Assert.Equal("T001", targets.GetAllPEP3Target(longer).Single().TargetCode);
         }
 
         [Fact]
@@ -167,6 +241,32 @@
             // time.
             Assert.True(result.IsExpired);
             Assert.False(result.IsValid);
+        }
+
+        [Fact]
+        public void CaregiverDataOfChildrenWithOverlappingNamesStaysApart()
+        {
+            TestDatabase.UseFresh("caregivernames");
+            var admin = TestDatabase.CreateSchoolAndEvaluator("cg2");
+            int longer = AddChildAndAssessment(admin, "小青青");
+            int shorter = AddChildAndAssessment(admin, "小青");
+            var caregiver = new Pep3CaregiverRecordManager();
+            Assert.True(caregiver.InsertOrUpdateRecord(new List<Pep3CaregiverRecord> { new Pep3CaregiverRecord { AssessmentId = longer, CaregiverCode = "Pb", CaregiverValue = "2|1|3|" } }));
+            Assert.True(caregiver.InsertOrUpdateRecord(new List<Pep3CaregiverRecord> { new Pep3CaregiverRecord { AssessmentId = shorter, CaregiverCode = "Pb", CaregiverValue = "1|2|1|" } }));
+            Assert.Equal("2|1|3|", caregiver.GetPep3CaregiverRecordDic(longer)["Pb"]);
+            Assert.Equal("1|2|1|", caregiver.GetPep3CaregiverRecordDic(shorter)["Pb"]);
+
+            // Closing or completing one child's link leaves the other child's link open.
+            var tokens = new CaregiverTokenManager();
+            string longerToken = tokens.GenerateToken(longer, admin.EvaluatorsId, 7);
+            string shorterToken = tokens.GenerateToken(shorter, admin.EvaluatorsId, 7);
+            Assert.NotEqual(longerToken, shorterToken);
+            tokens.CloseToken(longerToken, admin.EvaluatorsId);
+            Assert.True(tokens.ValidateToken(shorterToken, "127.0.0.1").IsValid);
+            Assert.Equal(shorterToken, tokens.GetActiveToken(shorter).Token);
+            tokens.ReactivateToken(longerToken, admin.EvaluatorsId);
+            Assert.True(tokens.MarkAsCompleted(longerToken));
+            Assert.False(tokens.ValidateToken(shorterToken, "127.0.0.1").IsCompleted);
         }
 
         [Fact]
@@ -207,5 +307,31 @@
             plans.DeletePlan(planId);
             Assert.Empty(plans.GetPlanList(id));
         }
+
+        [Fact]
+        public void ReviewsAndPlansOfChildrenWithOverlappingNamesStayApart()
+        {
+            TestDatabase.UseFresh("plannames");
+            var admin = TestDatabase.CreateSchoolAndEvaluator("pl2");
+            int longer = AddChildAndAssessment(admin, "小紫薇");
+            int shorter = AddChildAndAssessment(admin, "小紫");
+            var reviews = new Pep3IepGoalReviewRecordService();
+            int longerReview = reviews.Insert(new Pep3IepGoalReviewRecord { AssessmentId = longer, RequestId = "a", ReviewTemplateName = "t", ReviewJson = "{}", FinalSelectedJson = "", Reviewer = "", ReviewedAt = DateTime.Now });
+            int shorterReview = reviews.Insert(new Pep3IepGoalReviewRecord { AssessmentId = shorter, RequestId = "b", ReviewTemplateName = "t", ReviewJson = "{}", FinalSelectedJson = "", Reviewer = "", ReviewedAt = DateTime.Now });
+            Assert.NotEqual(longerReview, shorterReview);
+            // A repeated insert reuses the row of its own assessment, not the other child's.
+            Assert.Equal(shorterReview, reviews.Insert(new Pep3IepGoalReviewRecord { AssessmentId = shorter, RequestId = "c", ReviewTemplateName = "t", ReviewJson = "{}", FinalSelectedJson = "", Reviewer = "", ReviewedAt = DateTime.Now }));
+            Assert.True(reviews.UpdateFinalSelected(longerReview, "[1]", "张"));
+            Assert.Equal("a", reviews.GetLatestByAssessment(longer).RequestId);
+            Assert.Equal("c", reviews.GetLatestByAssessment(shorter).RequestId);
+            Assert.NotEqual("[1]", reviews.GetLatestByAssessment(shorter).FinalSelectedJson);
+
+            var plans = new AIPlanManageManager();
+            int longerPlan = plans.SavePlan(new IepPlanGenerateResult(), new Pep3IepPlanGenerateRequest { AssessmentId = longer, ChildProfile = new Pep3IepChildProfile { ChildName = "小紫薇" } });
+            int shorterPlan = plans.SavePlan(new IepPlanGenerateResult(), new Pep3IepPlanGenerateRequest { AssessmentId = shorter, ChildProfile = new Pep3IepChildProfile { ChildName = "小紫" } });
+            plans.DeletePlan(longerPlan);
+            Assert.Empty(plans.GetPlanList(longer));
+            Assert.Equal(shorterPlan, plans.GetPlanList(shorter).Single().ID);
+        }
     }
 }
